Column names often arrive as one qualified string, such as "dbo.Orders.Id", for example from serialized metadata or hand-written conditions. The factory can only take the column, table and namespace as separate arguments. If such a string is passed to the single-name overload, the whole text becomes the column name and never matches the real column. I want the factory to accept a qualified name of one, two or three parts. Bracketed or double-quoted parts should be able to contain a dot. Malformed names should be rejected clearly, not silently turned into a column that does not exist.

Today the factory has one way to build an identifier from a single string, `Create (string columnName)`. It passes the text straight into `new ColumnIdentifier (columnName, null, null)`. It never looks inside the string. A caller that holds "dbo.Orders.Id" gets an identifier whose column name is that full text, with no table or namespace. The constructor probably turns those nulls into empty strings. The result cannot match the column Id of table Orders, and nothing reports the mistake.

Callers do pass single strings here. The CSV serializer builds identifiers from a metadata string, and the condition factory builds them from a bare column name. Both go through the one-argument overload. Anyone with a qualified name must split it first, and nothing in the code does that. The splitting belongs to the factory, because the factory's job is to turn names into identifiers.

I do not want to change what `Create (string columnName)` does. Column names containing dots are legal in several databases, and existing callers expect the text to be taken literally. Reinterpreting it would change their results. The capability goes into a separate method. The existing overload gains a remark saying that its argument is used literally and where to go for qualified names.

Adding the method to `IColumnIdentifierFactory` would let callers that hold the factory through the environment schema reach it directly. That interface lives elsewhere, though, and other implementations may depend on its current shape. For now the method lives on the concrete class in its own region, after the interface members. Promoting it to the interface probably still has to be checked against the other implementers and can come later.

Parsing splits on a separator, held in a field `_qualifierSeparator` set to '.', next to `_emptyString`. One, two and three parts map to column, table.column and namespace.table.column. Those then go through the existing `Create` overloads. A single part therefore gives exactly what `Create (parts[0])` gives today, and three parts give exactly what the three-argument overload gives. More than three parts raise `ArgumentException`. A null argument raises `ArgumentNullException`. I do not return the empty sentinel in these cases. A silent empty identifier is the same kind of quiet failure I want to remove.

Plain `Split` is not enough, because identifiers can be quoted. So the splitter walks the characters. An opening '[' or '"' at the start of a part enters delimited mode, where everything up to the matching ']' or '"' is copied as is, separator included. Once a delimited part closes, only the separator or the end of the string may follow. Anything else is an error, so "[dbo]x.Col" cannot quietly become "dbox". A '[' in the middle of a part is copied literally. Doubled closing delimiters as escapes are not supported. I accept that for now because none of the names these callers handle probably need it.

Empty parts are rejected. That covers "Orders..Id", a trailing dot and "[ ]", which is whitespace only. Each would otherwise give an identifier with an empty table or column. Equals probably treats an empty table as matching any table, so a typo would widen a match instead of failing. An unclosed delimiter such as "[dbo.Orders.Id" is also an error, reported once the loop ends with delimited mode still open.

Here are some examples. With the current lines, `Create ("dbo.Orders.Id")` gives column "dbo.Orders.Id" with no table or namespace. With the new method, "dbo.Orders.Id" gives column "Id", table "Orders", namespace "dbo". "[dbo].[Order.Lines].[Id]" gives namespace "dbo", table "Order.Lines", column "Id". "Orders.Id" gives table "Orders", column "Id" and no namespace. "a.b.c.d" throws because it has four parts.

The sentinel still works. The qualified name "EmptyColumnIdentifier" becomes an identifier that `IsEmpty` reports as empty, just as `Create` with that text does. `IsEmpty` only compares `ColumnName`, so "T.EmptyColumnIdentifier" also counts as empty. That is the same caveat the field comment already states, and the parser does not make it worse.

The parsing needs `List<string>`, `StringBuilder` and the exception types. The file currently imports only the MetaQuery namespace, so `System`, `System.Collections.Generic` and `System.Text` join the usings. The class summary gains a sentence about qualified names. The helpers, `SplitQualifiedName`, `AddQualifiedPart` and `GetClosingDelimiter`, are private. `GetClosingDelimiter` is static and has no state. The separator is the one instance field the splitter reads.

No existing behaviour changes. Every current overload keeps its body. `Empty` and `IsEmpty` are untouched. Nothing that the ODBC adapter, the schema classes or the memento factory call today gives a different result.

A test should cover the one-, two- and three-part mappings and confirm they equal the results of the matching `Create` overloads. It should check that a bracketed part and a quoted part keep an embedded dot, and that a '[' in mid-part stays literal. It should check that four parts, an empty part, a whitespace-only delimited part, an unclosed delimiter and trailing text after a closing delimiter each throw `ArgumentException`, and that null throws `ArgumentNullException`. It should also check that the sentinel name still reads as empty.

@@ -1,9 +1,13 @@
 namespace GARDETOR.Common.Database.Schema
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using GARDETOR.Common.Database.MetaQuery;
 
 	/// <summary>
-	/// Definição de classes para criação do ColumnIdentifier
+	/// Definição de classes para criação do ColumnIdentifier, inclusive a partir de nomes
+	/// qualificados no formato "namespace.tabela.coluna"
 	/// </summary>
 	public class ColumnIdentifierFactory : IColumnIdentifierFactory
 	{
@@ -13,6 +17,11 @@
 		/// </summary>
 		string _emptyString = "EmptyColumnIdentifier";
 
+		/// <summary>
+		/// Separador entre as partes de um nome qualificado
+		/// </summary>
+		char _qualifierSeparator = '.';
+
 		#region IColumnIdentifierFactory Members
 
 		/// <summary>
@@ -46,6 +55,8 @@
 		/// </summary>
 		/// <param name="columnName">Nome da coluna</param>
 		/// <returns>Objeto ColumnIdentifier</returns>
+		/// <remarks>O nome é usado literalmente; pontos não são interpretados como qualificadores.
+		/// Para nomes qualificados use CreateFromQualifiedName.</remarks>
 		public IColumnIdentifier Create (string columnName)
 		{
 			return new ColumnIdentifier (columnName, null, null);
@@ -106,5 +117,107 @@
 		}
 
 		#endregion
+
+		#region Nomes qualificados
+
+		/// <summary>
+		/// Cria um objeto ColumnIdentifier a partir de um nome qualificado no formato
+		/// "coluna", "tabela.coluna" ou "namespace.tabela.coluna". Partes delimitadas por
+		/// colchetes ou aspas duplas podem conter o separador, ex.: [dbo].[Order.Lines].[Id]
+		/// </summary>
+		/// <param name="qualifiedName">Nome qualificado da coluna</param>
+		/// <returns>Objeto ColumnIdentifier</returns>
+		public IColumnIdentifier CreateFromQualifiedName (string qualifiedName)
+		{
+			if ( qualifiedName == null )
+				throw new ArgumentNullException ("qualifiedName");
+
+			List<string> parts = SplitQualifiedName (qualifiedName);
+			if ( parts.Count > 3 )
+				throw new ArgumentException ("Nome qualificado com partes demais: " + qualifiedName, "qualifiedName");
+
+			switch ( parts.Count )
+			{
+				case 1:
+					return Create (parts[0]);
+				case 2:
+					return Create (parts[1], parts[0]);
+				default:
+					return Create (parts[2], parts[1], parts[0]);
+			}
+		}
+
+		/// <summary>
+		/// Separa um nome qualificado em suas partes, respeitando colchetes e aspas duplas
+		/// </summary>
+		private List<string> SplitQualifiedName (string qualifiedName)
+		{
+			List<string> parts = new List<string> ();
+			StringBuilder current = new StringBuilder ();
+			bool inDelimiter = false;
+			bool wasDelimited = false;
+			char closing = _qualifierSeparator;
+			foreach ( char c in qualifiedName )
+			{
+				if ( inDelimiter )
+				{
+					if ( c == closing )
+					{
+						inDelimiter = false;
+						wasDelimited = true;
+					}
+					else
+						current.Append (c);
+				}
+				else if ( c == _qualifierSeparator )
+				{
+					AddQualifiedPart (parts, current, qualifiedName);
+					current.Length = 0;
+					wasDelimited = false;
+				}
+				else if ( wasDelimited )
+					throw new ArgumentException ("Caractere inesperado após delimitador: " + qualifiedName, "qualifiedName");
+				else if ( current.Length == 0 && GetClosingDelimiter (c, out closing) )
+					inDelimiter = true;
+				else
+					current.Append (c);
+			}
+			if ( inDelimiter )
+				throw new ArgumentException ("Delimitador não fechado: " + qualifiedName, "qualifiedName");
+			AddQualifiedPart (parts, current, qualifiedName);
+			return parts;
+		}
+
+		/// <summary>
+		/// Adiciona uma parte do nome qualificado, rejeitando partes vazias
+		/// </summary>
+		private static void AddQualifiedPart (List<string> parts, StringBuilder current, string qualifiedName)
+		{
+			string part = current.ToString ();
+			if ( part.Trim ().Length == 0 )
+				throw new ArgumentException ("Nome qualificado com parte vazia: " + qualifiedName, "qualifiedName");
+			parts.Add (part);
+		}
+
+		/// <summary>
+		/// Indica se o caractere abre uma parte delimitada e qual caractere a fecha
+		/// </summary>
+		private static bool GetClosingDelimiter (char opening, out char closing)
+		{
+			switch ( opening )
+			{
+				case '[':
+					closing = ']';
+					return true;
+				case '"':
+					closing = '"';
+					return true;
+				default:
+					closing = opening;
+					return false;
+			}
+		}
+
+		#endregion
 	}
 }
